When DataSource is given an enumerable that is not an IList, the list wraps it in a lazy reader whose behaviour is fixed. It always reads 30 items ahead, and it always claims 10000 rows until the source runs out. A source with more than 10000 items therefore never shows anything past that point. Sources where each item is costly, or very cheap, cannot change how far the reader looks ahead. The read-ahead size and the assumed row total should be settable on the list, from XAML or code. The current values should remain the defaults.

The DataSource setter hands an IList straight to ItemsSource. Any other enumerable goes into a ListSource<object>, a read-only IList that pulls items from the enumerator only when an index is asked for. The class has two hard-coded numbers. The first is the literal 30, passed as loadCount to EnsureLoaded from both the indexer and GetEnumerator. The second is the initial value of m_count, 10000. Count returns that value until the enumerator is exhausted. At that point EnsureLoaded sets m_count to the real number loaded and raises a Reset notification.

The placeholder count causes a real problem, not just a tuning issue. The list control asks for rows only within the Count it is given. With a fixed 10000, a source of 15000 items reports 10000 rows, so the control probably never asks for index 10000 or beyond. The enumerator is never exhausted and Count never changes. Items 10000 to 14999 never appear, and nothing signals that they are missing. The only fix today is to turn the source into a list first, which gives up the lazy loading the wrapper exists for. The opposite case also matters. A caller who knows a source holds about 200 items gets a scrollbar sized for 10000 rows until the end is reached.

The read-ahead size of 30 is less serious, but it is also fixed. When each item comes from a slow query or does real work in MoveNext, 30 at a time can cause a noticeable stall on the first scroll. When items are cheap and rows are small, a bigger chunk means fewer round trips through EnsureLoaded.

I will add two int dependency properties on AdvancedList, LazyLoadPageSize and LazyLoadEstimatedCount. They follow the existing pattern: a static Register call plus a CLR wrapper with GetValue/SetValue, like ItemIsSelectedPath and BindTemplates. As dependency properties they can be set in XAML next to the other options. Their PropertyMetadata defaults are 30 and 10000, held in two internal constants, so a list that sets neither behaves exactly as it does today.

I considered putting the values on ListSource as settable properties. That class is private and nested, and DataSource creates it internally, so a caller has no way to reach the instance. The values have to live on the list and be passed into ListSource's constructor when DataSource builds the wrapper. ListSource then stores them in its own fields: a readonly m_pageSize, and m_count as the starting value. This means a change to either property does not affect a wrapper that already exists. It takes effect at the next DataSource assignment. I will state this in the property docs. Rebuilding the wrapper from a property-changed callback would need the original enumerable, which the wrapper does not keep. It would also repeat the side effects the setter already has, such as closing the old enumerator and scrolling back to the top.

Order matters inside the constructor. The current constructor ends with EnsureLoaded(0, 1) as a preload. For an empty source, that call already closes the enumerator and sets m_count to 0. So the estimated count must be assigned before the preload, otherwise the preload's real total would be overwritten with the estimate. I will put the assignment first and add a comment saying why. The page size is assigned first too, although the preload passes its own loadCount of 1 and does not read m_pageSize.

For validation I will check the setter. A page size below 1 makes no sense: EnsureLoaded would compute a bottom limit equal to the index and load nothing for that index. A negative count makes no sense either. The CLR setters will throw ArgumentOutOfRangeException for these. But a dependency property can be set without going through the CLR wrapper, through SetValue directly or possibly from a XAML parser or a binding. So the ListSource constructor will also clamp, with Math.Max(1, pageSize) and Math.Max(0, estimatedCount). The wrapper therefore never gets a page size of zero. An estimate of zero is allowed. It makes Count report 0 after the preload of one item, so the control probably asks for nothing. That is a poor choice by the caller, but it is a defined result.

An estimate smaller than the real length keeps the current behaviour: rows past it are never requested. An estimate larger than the real length also keeps the current behaviour. Indexes past the end return default(T) until the request that hits the end raises Reset and Count drops to the true total. I will not change either outcome. The new option only lets the caller pick the number.

The other members of ListSource do not read either constant. EnsureLoaded already takes loadCount as a parameter. IndexOf, Contains and the non-generic CopyTo work only on the items already loaded, and the generic CopyTo copies nothing. CloseEnumerator is unrelated. So the constructor, the indexer and GetEnumerator are the only parts of the wrapper that change.

Comments need updating. The m_count doc walks through a 45-item example with a read-ahead of 30. That example is still correct under the default page size, but it now has to say that it assumes that default, and it should say that rows past the placeholder are never read. The GetEnumerator doc says "up to 30 items ahead", which becomes the configured page size. The DataSource doc should say that the wrapper uses both properties and reads them at the time of assignment.

Here is an example with current and new behaviour. Take a 45-item source with both properties left at their defaults. The constructor loads 1 item. Reading index 1 loads up to 31. Reading index 31 asks for 61, stops at 45, sets Count to 45 and raises Reset. This is identical to today. Now set LazyLoadPageSize to 10. Index 1 loads up to 11, index 11 up to 21, and so on, until index 41 asks for 51, hits the end at 45, and Count becomes 45. Today the value 10 cannot be set at all.

A second example: a 15000-item enumerable. Today Count stays 10000, and the end of the source is probably never reached through the indexer. With LazyLoadEstimatedCount set to 20000, the control can request rows up to 19999. A request at index 15000 or later reads the remaining items, EnsureLoaded reaches the end, sets m_count to 15000 and raises Reset. The control then sees the true length.

Callers elsewhere in the program use DataSource and RowClick on their own list type and do not touch either new property. An IList source never goes through ListSource, so it is unaffected. The public surface only grows: two properties, two dependency property fields and two internal constants. Nothing existing is renamed or changes behaviour when left at its default.

A test should check several things. First, with defaults, a 45-item generator gives Count 10000 before and 45 after index 31 is read, with exactly one Reset. Second, with LazyLoadPageSize at 10, reading index 1 pulls exactly 11 items from a counting enumerator. Third, with LazyLoadEstimatedCount at 20000, a 15000-item source reports 20000 first and 15000 after index 15000 is read. Fourth, an empty source reports 0 whatever the estimate is. Fifth, setting either property below its minimum through the CLR setter throws, while setting it through SetValue is clamped in the wrapper. Last, changing a property after assignment has no effect until DataSource is assigned again.

@@ -295,13 +295,26 @@
             private IEnumerator m_enumerator;
             private List<object> m_innerList;
             /// <summary>
+            /// Number of items read ahead whenever the indexer or an enumeration reaches an index
+            /// that is not loaded yet. Always at least 1.
+            /// </summary>
+            private readonly int m_pageSize;
+            /// <summary>
             /// Placeholder total reported until the enumerator is exhausted. Example with a 45-item
-            /// source: the constructor loads 1 item; reading index 1 loads up to 31; reading index
-            /// 31 asks for 61, hits the end at 45, sets Count to 45 and raises Reset.
+            /// source and the default page size of 30: the constructor loads 1 item; reading index 1
+            /// loads up to 31; reading index 31 asks for 61, hits the end at 45, sets Count to 45 and
+            /// raises Reset. A source longer than the placeholder only shows that many rows, because
+            /// no index past it is requested.
             /// </summary>
-            private int m_count = 10000;
-            public ListSource(System.Collections.IEnumerable source)
-            {
+            private int m_count;
+            public ListSource(System.Collections.IEnumerable source, int pageSize, int estimatedCount)
+            {
+                // Clamped here as well, since the dependency properties can be set without going
+                // through the checking CLR setters.
+                m_pageSize = Math.Max(1, pageSize);
+                // Assigned before the preload, which replaces it with the real total when the
+                // source is already exhausted.
+                m_count = Math.Max(0, estimatedCount);
                 m_enumerator = source.GetEnumerator();
                 m_innerList = new List<object>();
                 // Reads the first item at once. For an empty source this already closes the
@@ -380,7 +393,7 @@
                 get
                 {
                     // An index past the end of the source yields default(T) instead of throwing.
-                    return EnsureLoaded(index, 30) ? (T)m_innerList[index] : default(T);
+                    return EnsureLoaded(index, m_pageSize) ? (T)m_innerList[index] : default(T);
                 }
                 set
                 {
@@ -431,12 +444,12 @@
             #region IEnumerable<T> Members
 
             /// <summary>
-            /// Each step loads up to 30 items ahead, so a full enumeration drains the underlying
-            /// source and finally fixes Count.
+            /// Each step loads up to the page size of items ahead, so a full enumeration drains the
+            /// underlying source and finally fixes Count.
             /// </summary>
             public IEnumerator<T> GetEnumerator()
             {
-                for (var i = 0; EnsureLoaded(i, 30); i++)
+                for (var i = 0; EnsureLoaded(i, m_pageSize); i++)
                     yield return (T)m_innerList[i];
             }
 
@@ -550,7 +563,9 @@
 
         /// <summary>
         /// An IList is used directly. Any other enumerable is wrapped in a lazily loading
-        /// ListSource, so only viewed rows are read from it. The scroll position is reset to the
+        /// ListSource, so only viewed rows are read from it. The wrapper reads LazyLoadPageSize
+        /// items at a time and reports LazyLoadEstimatedCount as its total until the source ends;
+        /// both values are taken at the moment of assignment. The scroll position is reset to the
         /// top-left after every assignment.
         /// </summary>
         public System.Collections.IEnumerable DataSource
@@ -574,7 +589,7 @@
                     }
                     else
                     {
-                        var ds = new ListSource<object>(value);
+                        var ds = new ListSource<object>(value, LazyLoadPageSize, LazyLoadEstimatedCount);
                         this.ItemsSource = ds;
                     }
                 }
@@ -598,6 +613,53 @@
         /// XAML or code.
         /// </summary>
         public ObservableCollection<DataTemplate> DataTemplates { get { return templateCollection; } }
+
+        /// <summary>
+        /// Defaults for the lazy wrapper that DataSource builds around a source that is not an IList.
+        /// </summary>
+        internal const int DefaultLazyLoadPageSize = 30;
+        internal const int DefaultLazyLoadEstimatedCount = 10000;
+        public static readonly DependencyProperty LazyLoadPageSizeProperty = DependencyProperty.Register("LazyLoadPageSize", typeof(int), typeof(AdvancedList), new PropertyMetadata(DefaultLazyLoadPageSize));
+        public static readonly DependencyProperty LazyLoadEstimatedCountProperty = DependencyProperty.Register("LazyLoadEstimatedCount", typeof(int), typeof(AdvancedList), new PropertyMetadata(DefaultLazyLoadEstimatedCount));
+
+        /// <summary>
+        /// How many items are read ahead from a lazily wrapped DataSource whenever a row past the
+        /// loaded ones is requested. Must be at least 1. Takes effect at the next DataSource
+        /// assignment.
+        /// </summary>
+        public int LazyLoadPageSize
+        {
+            get
+            {
+                return (int)GetValue(LazyLoadPageSizeProperty);
+            }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "The lazy load page size must be at least 1.");
+                SetValue(LazyLoadPageSizeProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Row total reported by a lazily wrapped DataSource until its end is reached, when the real
+        /// total replaces it. Rows past this number are never requested, so it should be at least
+        /// the expected length of the source. Must not be negative. Takes effect at the next
+        /// DataSource assignment.
+        /// </summary>
+        public int LazyLoadEstimatedCount
+        {
+            get
+            {
+                return (int)GetValue(LazyLoadEstimatedCountProperty);
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The lazy load estimated count must not be negative.");
+                SetValue(LazyLoadEstimatedCountProperty, value);
+            }
+        }
 
         public bool BindTemplates
         {
